The devices in a group tag have no order the user can control. When an existing tag is opened, its device chips appear in the order of the full device list rather than the tag's own. Any change in the device combo box re-sorts them again, and saving passes that order on. The chips should open in the tag's saved order and keep it when other devices are ticked or unticked, with newly ticked devices going last. The user should be able to drag a chip to another position with the mouse, both when creating and when editing. Saving should hand the devices over in the order shown.

The dialog already carries an order all the way to the caller, but nobody chooses it. When Add is pressed, the handler walks SelectedDeviceColle from front to back and builds the collection of original devices from it. Whatever order that list has is therefore the order that gets passed on. The need comes from the two places that fill the list, because both of them take their order from somewhere other than the tag.

The first is the Loaded handler. It iterates DeviceColle on the outside and, for each device, asks whether the tag's ChildDeviceColle contains it. Membership comes out right, but the sequence is that of DeviceColle. Take a DeviceColle of A, B, C and a tag whose child devices are C, A. Today the loop visits A and adds it, skips B, then adds C, so the chips read A, C. Opening that tag and saving it untouched already hands over A, C instead of C, A.

The second is the combo box handler. It clears SelectedDeviceColle and rebuilds it from the combo box's ItemsSource, which the Loaded handler sets to the wrapped device list. If the user ticks B in the same example, the result is A, B, C. Even if the chips could be rearranged, the next tick in the combo box would throw that arrangement away. So this handler has to change before any way of reordering makes sense.

For loading I turn the nesting round. All devices are wrapped first, so the combo box list keeps the order it has now, and then the tag's child devices are walked on the outside with the wrapped items on the inside. The comparison is still == between the same two kinds of object. A child device with no match in DeviceColle gets no chip, exactly as today. A child listed twice in the tag still produces one chip, because an item already in the list is not added again. For the example, C is found first and then A, so the chips read C, A.

For the combo box handler I replace clear-and-rebuild with applying the differences. First, items whose flag is no longer set are removed, walking from the end so that the indices stay valid while removing. Then ItemsSource is walked as before, and a flagged item is appended only if it isn't there yet. Starting from C, A and ticking B gives C, A, B; unticking C afterwards gives A, B. If several devices become ticked before the event arrives, they are appended among themselves in combo box order, which is a reasonable default. The old rebuild also guaranteed that duplicates could not build up, and the Contains check keeps that guarantee.

I consider leaving the rebuild in place and sorting it afterwards by a remembered position. That needs a second record of the order, kept in step with the list, and the list itself is already the record. Keeping the order only in SelectedDeviceColle means the chips, the combo box handler and the save step all read the same thing.

With the order stable, the user needs a way to change it. Dragging a chip is the natural gesture for a row of chips, and all of it can live in this class because the events involved exist on every UI element. I attach them to LB_SelectedDevice in code, in one method called from both constructors, so a new tag and an edited tag behave alike. Doing it in the constructors rather than in the Loaded handler ties the subscription to the window being created. A pair of up and down buttons would need extra elements and texts in the markup, so I leave that out.

A press on a chip must not become a drag at once, since that would interfere with ordinary clicks. The press handler only remembers the chip and the position. The move handler starts the drag once the distance reaches the system's minimum drag distance horizontally or vertically. If the mouse moves over the list with the button up, the remembered chip is dropped, so an old press cannot turn into a drag later.

The chip's close control deserves its own care. Someone who presses it and slips a little should still close the chip rather than drag it. I therefore walk the tree from the pressed element up to the list, and if a ButtonBase is met on the way the press is not remembered as a drag candidate. The close control inside TagItem is probably a button, which should be checked. If it turns out to be something else, a plain click still works, and only a press that travels past the threshold would start a drag.

The same walk finds which chip is under the mouse when dropping. It reads DataContext and keeps the first SelectDeviceItem it meets, rather than relying on a particular element type, because the event's original source may be any small piece of the chip's template. Text can also report a content element that is not a Visual, and VisualTreeHelper does not accept one, so in that case the walk goes through the logical tree. On a drop I do not exclude buttons: releasing over another chip's close control should still count as releasing over that chip.

Dropping uses the collection's Move with the target chip's index. That gives a simple rule that needs no geometry and works whether the chips wrap or stack: the dragged chip takes the place of the one it lands on. From C, A, B, dropping B on C moves index 2 to index 0 and gives B, C, A. Dropping C on A instead moves index 0 to index 1 and gives A, C, B. Releasing in the free space of the list means the last position, and releasing a chip on itself changes nothing.

The dragged chip is kept in a field only while DoDragDrop runs and is cleared in a finally block. This also decides what the list accepts. If the field is null, something foreign is being dragged over the list, such as a file, and the effect is set to none. I could read the item back from the drag data instead, but the field is simpler and cannot mistake another source for one of our own chips.

Reordering changes neither the name nor the number of devices, so Add should keep its state. I still call UpdateEnabled after a drop, because the file's header comment says it reruns after every change and I'd rather keep that rule true than carve out an exception. The header, the SelectedDeviceColle property and the comment in the Add handler also need to say that the order is meaningful now, or the next person may bring the rebuild back as a harmless tidy-up.

A caller that edits a tag sets DeviceColle to its ProjectorList and reads Result, and none of that changes shape. It may notice that the devices arrive in the tag's or the user's order instead of the list's. UpdateChildDeviceColle probably takes over the collection in the order given, and that still has to be checked, since a version that only adds and removes differences would ignore a pure reorder. Tests should pin down the load order for a tag of C, A against A, B, C, the appending and removing through the combo box, and the index results of a forward drop, a backward drop and a drop in free space.

@@ -5,6 +5,8 @@
  * selectable item, the list of selected items is kept in step with the combo box and the tag
  * chips, and UpdateEnabled reruns after every change so Add stays disabled until the form is
  * complete.
+ * The order of the chips belongs to the tag: it is loaded from the tag, survives combo-box
+ * changes, can be changed by dragging a chip, and is the order in which Add passes the devices on.
  */
 using lanlaLia.View.Component;
 using lanlaLia.ViewModel;
@@ -14,6 +16,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace lanlaLia.View
 {
@@ -30,10 +35,20 @@
         /// _vm.
         /// </summary>
         bool _isEdit;
+        /// <summary>
+        /// Chip the left button went down on, and where; null when no drag can start from it.
+        /// </summary>
+        SelectDeviceItem _pressedItem;
+        Point _pressPoint;
+        /// <summary>
+        /// Chip being dragged; null at any other time, so drags from elsewhere are refused.
+        /// </summary>
+        SelectDeviceItem _draggedItem;
 
         public AddGroupTagDialog()
         {
             InitializeComponent();
+            EnableChipReorder();
             _isEdit = false;
             _vm = new GroupTagVM();
             SelectedDeviceColle = new ObservableCollection<SelectDeviceItem>();
@@ -43,6 +58,7 @@
         public AddGroupTagDialog(GroupTagVM vm)
         {
             InitializeComponent();
+            EnableChipReorder();
             _isEdit = true;
 
             TXT_Title.Text = (string)Application.Current.FindResource("str_Properties");
@@ -58,6 +74,9 @@
         /// Must be assigned before the window loads, since the Loaded handler iterates it.
         /// </summary>
         public ObservableCollection<DeviceVM> DeviceColle { get; set; }
+        /// <summary>
+        /// Selected items in chip order, which is also the order they are saved in.
+        /// </summary>
         public ObservableCollection<SelectDeviceItem> SelectedDeviceColle { get; set; }
 
         private void On_Window_Loaded(object sender, RoutedEventArgs e)
@@ -71,14 +90,20 @@
                 item.OrigDevice = device;
                 item.IsSelected = false;
                 _deviceItemsSource.Add(item);
-
-                // A device starts selected when it appears in the tag's current child devices,
-                // compared with ==.
-                DeviceVM device2 = _vm.ChildDeviceColle.FirstOrDefault(x => x == device);
-                if (device2 != null)
+            }
+
+            // A device starts selected when it appears in the tag's current child devices,
+            // compared with ==. The tag is walked on the outside so that the chips come up in
+            // its own order, not in the order of DeviceColle.
+            foreach (DeviceVM child in _vm.ChildDeviceColle)
+            {
+                foreach (SelectDeviceItem item in _deviceItemsSource)
                 {
-                    item.IsSelected = true;
-                    SelectedDeviceColle.Add(item);
+                    if ((item.OrigDevice == child) && !SelectedDeviceColle.Contains(item))
+                    {
+                        item.IsSelected = true;
+                        SelectedDeviceColle.Add(item);
+                    }
                 }
             }
 
@@ -117,14 +142,20 @@
 
         private void CMB_DeviceList_SelectedItemChanged(object sender, RoutedEventArgs e)
         {
-            // Rebuilds the selected list from scratch in combo-box order, so items whose flag is
-            // cleared stay out and duplicates cannot build up.
-            SelectedDeviceColle.Clear();
+            // Applies only the differences, so the remaining chips keep their order: items whose
+            // flag is cleared are taken out, newly selected ones go to the end, each only once.
+            for (int i = SelectedDeviceColle.Count - 1; i >= 0; i--)
+            {
+                if (SelectedDeviceColle[i].IsSelected != true)
+                {
+                    SelectedDeviceColle.RemoveAt(i);
+                }
+            }
 
             foreach(var item in CMB_DeviceList.ItemsSource)
             {
                 SelectDeviceItem item2 = item;
-                if(item2.IsSelected == true)
+                if((item2.IsSelected == true) && !SelectedDeviceColle.Contains(item2))
                 {
                     SelectedDeviceColle.Add(item2);
                 }
@@ -141,7 +172,8 @@
 
         private void On_BTN_Add_Click(object sender, RoutedEventArgs e)
         {
-            // Devices are passed on as the original view models, not the selection wrappers.
+            // Devices are passed on in chip order, as the original view models and not the
+            // selection wrappers.
             ObservableCollection<DeviceVM> deviceVMColle = new ObservableCollection<DeviceVM>();
             foreach(var item in SelectedDeviceColle)
             {
@@ -165,6 +197,92 @@
             DialogResult = true;
         }
 
+        void EnableChipReorder()
+        {
+            LB_SelectedDevice.AllowDrop = true;
+            LB_SelectedDevice.PreviewMouseLeftButtonDown += On_SelectedDevice_PreviewMouseLeftButtonDown;
+            LB_SelectedDevice.PreviewMouseMove += On_SelectedDevice_PreviewMouseMove;
+            LB_SelectedDevice.DragOver += On_SelectedDevice_DragOver;
+            LB_SelectedDevice.Drop += On_SelectedDevice_Drop;
+        }
+
+        private void On_SelectedDevice_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A press on a button inside a chip stays a click and never becomes a drag.
+            _pressedItem = FindDeviceItem(e.OriginalSource, true);
+            _pressPoint = e.GetPosition(LB_SelectedDevice);
+        }
+
+        private void On_SelectedDevice_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+                _pressedItem = null;
+
+            if (_pressedItem == null)
+                return;
+
+            Vector moved = e.GetPosition(LB_SelectedDevice) - _pressPoint;
+            if ((Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance) &&
+                (Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance))
+                return;
+
+            _draggedItem = _pressedItem;
+            _pressedItem = null;
+            try
+            {
+                DragDrop.DoDragDrop(LB_SelectedDevice, _draggedItem, DragDropEffects.Move);
+            }
+            finally
+            {
+                _draggedItem = null;
+            }
+        }
+
+        private void On_SelectedDevice_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = (_draggedItem != null) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void On_SelectedDevice_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            int oldIndex = SelectedDeviceColle.IndexOf(_draggedItem);
+            if (oldIndex < 0)
+                return;
+
+            // The chip takes the place of the one it lands on; free space means the last place.
+            SelectDeviceItem target = FindDeviceItem(e.OriginalSource, false);
+            int newIndex = (target != null) ? SelectedDeviceColle.IndexOf(target) : SelectedDeviceColle.Count - 1;
+            if (newIndex != oldIndex)
+                SelectedDeviceColle.Move(oldIndex, newIndex);
+
+            UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Finds the item of the chip that contains source, or null outside the chips. With
+        /// skipButtons, a source inside a button also gives null.
+        /// </summary>
+        SelectDeviceItem FindDeviceItem(object source, bool skipButtons)
+        {
+            SelectDeviceItem found = null;
+            DependencyObject current = source as DependencyObject;
+            while ((current != null) && (current != LB_SelectedDevice))
+            {
+                if (skipButtons && (current is ButtonBase))
+                    return null;
+
+                FrameworkElement element = current as FrameworkElement;
+                if ((found == null) && (element != null))
+                    found = element.DataContext as SelectDeviceItem;
+
+                // Text can report a content element, which VisualTreeHelper does not accept.
+                current = (current is Visual) ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return found;
+        }
+
         void UpdateEnabled()
         {
             bool isname = false;
